A pile's "takeable" cards get out of step with what the pile actually holds.

Putting cards back onto a pile through the base insert (which is also how a failed drag is returned) changes the stack but refreshes nothing. A card put back cannot be grabbed again. An emptied pile still counts as empty, and an inserted card keeps pointing at its old pile.

On the big pile it goes the other way. After every grab, all turned cards become takeable instead of the single card in its window.

Every change to a pile's stack should leave its takeable cards correct, and the big pile should keep to its one window card.

The pile keeps two views of its cards. indexStack is the full stack, bottom to top. cards is the derived list of what can be taken, and CurrentCard, HasCard and Grab all rely on it. For ordinary piles, UpdateValue rebuilds cards as the revealed cards of the stack. It also hands every card its parent, currentPile, OnGrab and OnReturn, and sets isKing. For the big pile, UpdateRemainingIndex overwrites cards with the single card at index plus the window offset. Grab and Setup call UpdateValue. Insert, and Return through it, does not.

That gap is the first problem. Take a game pile whose stack ends in three revealed cards. Grab the top one and the drop fails, so the card comes back through Return. Grab has already called UpdateValue, so cards holds two entries. Insert puts the card's info back on top of indexStack but leaves cards at two. The returned card is now on the pile but missing from cards. A second Grab on it finds -1 and returns null. CurrentCard names the card underneath, so HasCard checks against the wrong card.

Take a pile that the grab emptied. isKing became true and stays true after the card is back. Any card that arrives through the base Insert from another pile also keeps its old currentPile and callbacks. Some derived piles probably call UpdateValue themselves after inserting. Piles that rely on the base Insert and Return get no refresh.

The second problem goes the other way. On the big pile, Grab ends with UpdateValue. That rebuilds cards from every revealed card in the stack and drops the window. Say the stack has 24 cards, index is 10 and the offset is 2. Today the window card is the 13th. After grabbing it, if the turned cards count as revealed, every remaining turned card lands in cards. Until something calls UpdateRemainingIndex again, any of them can be taken. Base Setup has the same flaw in a milder form: it builds the wide list first and relies on the big pile overwriting it afterwards.

I want one refresh that is right for every kind of pile, called after every change to the stack. The big pile's window depends on an offset that only the big pile knows. So the base class remembers the last offset given to UpdateRemainingIndex in a protected field, and both places compute the window through one private helper. UpdateValue then takes the window card when IsBigPile() is true and the revealed cards otherwise. Insert calls UpdateValue once its loop has finished.

I call UpdateValue before SortCards, so the sort already sees the inserted cards parented to this pile. For ordinary piles the revealed-card rule stays exactly as it is. Only the big pile takes the new branch.

I considered making Insert alone call UpdateRemainingIndex when the pile is big. That would leave Grab and Setup still widening the list. It would also give two rules for the same state depending on the path taken. I also considered moving the window logic into an override. But the window arithmetic and cardMap already live in this class, and a subclass that forgets the override would bring the bug back.

Now the same big-pile example under the new rule. After the grab of the 13th card, UpdateValue uses the stored offset 2. Skip(12).Take(1) yields the single card that moved into position 12, the former 14th. If the stack is now shorter than index plus offset, the list is empty, as the existing comment already promises. The big pile probably updates its window after a grab and calls UpdateRemainingIndex again. That call stores the new offset and replaces the list, so the two stay consistent.

The remembered offset starts at 0. Base Setup on the big pile therefore shows the card at index, or none when initial cards set index to the whole stack's count, before the big pile supplies its window, and it no longer exposes every revealed card in between. Unity does not serialize the field because it is protected, so no saved scene data changes.

Callers will notice a few things. Insert and Return now refresh cards, isKing and the inserted cards' currentPile and callbacks. UpdateValue on the big pile now yields at most one card. Where a derived pile already calls UpdateValue after base Insert, the second call does the same work again and gives the same result. Insertion order, including the big pile putting each card at index, is left alone.

A test should grab the top card of a three-card pile, return it, and check that it can be grabbed again and is CurrentCard. A second should empty a pile, return the card, and check that isKing is false. A third should set up a big pile, set the window with UpdateRemainingIndex, grab the window card, and check that cards holds exactly the card at index plus offset, or nothing past the end.

@@ -17,6 +17,9 @@
 
 		///<summary>The big pile: how many cards are still to turn.</summary>
 		public int index;
+
+		///<summary>The big pile: the window's offset last given, so every refresh shows the same window.</summary>
+		protected int remainingOffset;
 
 		public bool isBig;
 
@@ -59,6 +62,8 @@
 				// earlier turned ones.
 				indexStack.Insert(IsBigPile() ? index : indexStack.Count, card.info);
 			}
+			// Refresh before sorting, so the inserted cards can be taken again and point back to this pile.
+			UpdateValue();
 			SolitaireController.SortCards();
 		}
 
@@ -121,7 +126,7 @@
 			Card = card;
 		}
 
-		///<summary>Hands the pile's cards its callbacks and finds the ones that can be taken.</summary>
+		///<summary>Hands the pile's cards its callbacks and finds the ones that can be taken (the big pile: only its window card).</summary>
 		public void UpdateValue()
 		{
 			foreach (CardInfo info in indexStack)
@@ -133,16 +138,32 @@
 				card.OnGrab = Grab;
 				card.OnReturn = Return;
 			}
-			// Face-down cards stay in the stack but can't be taken.
-			cards = indexStack.Select(info => cardMap[info]).Where(card => card.isRevealed).ToList();
+			if (IsBigPile())
+			{
+				// The big pile keeps to its single window card, so a grab or a put-back never opens up every turned card.
+				cards = GetRemainingCards();
+			}
+			else
+			{
+				// Face-down cards stay in the stack but can't be taken.
+				cards = indexStack.Select(info => cardMap[info]).Where(card => card.isRevealed).ToList();
+			}
 			isKing = indexStack.Count == 0;
 		}
 
 		///<summary>The big pile: only the card at the remaining index (plus the window's offset) can be taken.</summary>
 		protected void UpdateRemainingIndex(int offset)
 		{
+			// Remember the offset, so later refreshes of the pile keep the same window.
+			remainingOffset = offset;
+			cards = GetRemainingCards();
+		}
+
+		///<summary>The big pile: the card at the remaining index plus the remembered offset, or none past the end.</summary>
+		private List<Card> GetRemainingCards()
+		{
 			// Index 10 with offset 2 gives the 13th card; past the end, nothing can be taken.
-			cards = indexStack.Skip(index + offset).Take(1).Select(info => cardMap[info]).ToList();
+			return indexStack.Skip(index + remainingOffset).Take(1).Select(info => cardMap[info]).ToList();
 		}
 
 		///<summary>The pile ends with a turned card of that number in the other colour.</summary>
